Every way of restarting a round repeats the same work by hand: play_again, play_again_no_static, init_level and do_init_level each take the 10-coin fee and clear about a dozen round flags. load_next_level repeats the flag list again, and the menu loaders each repeat the "clear count_done, load, clear in_battle" sequence. These copies must already be kept in step by hand, and a flag added to one path can easily be missed in another. I want one shared definition of what a fresh round looks like and what a restart costs. The observable behaviour of every public and static entry point must stay exactly as it is today.

Right now main has four restart entry points that are nearly identical. play_again and play_again_no_static each subtract 10 from cashy and Hero_Mony, save both keys, clear nomorecanary, count_done, sqr_inside, droped, woody, Fighting_phase and in_battle, set feehh_toom, isup and the two spawner flags to true, reload defecult and then reload the current scene. init_level and do_init_level do the same minus the scene load. load_next_level carries the same eleven flag assignments once more, without the fee and without the defecult reload. Each copy is written slightly differently: the order varies, and the spacing varies ("nomorecanary=false" in one place, "nomorecanary = false" in another). That makes it hard to confirm by eye that they really are the same set.

The risk is drift. Suppose someone introduces another per-round flag, or changes what a restart costs. They have to find five places for the flags and four places for the fee. Missing one means a round started through a button leaves different state behind than a round started from script. The reason all these resets exist is the file's own premise: statics survive scene loads, so every path into a new round must clear them.

My plan is to give the file three small private static helpers and route the existing methods through them. reset_round_flags holds the eleven flag assignments that play_again and load_next_level share. charge_restart holds the fee and the two PlayerPrefs writes. leave_round holds the three-step sequence the menu loaders use: count_done to false, LoadLevelByName with the given scene, in_battle to false.

I keep the defecult reload out of reset_round_flags on purpose. load_next_level never reloads it, and folding it into the shared helper would quietly change what load_next_level does. So the defecult reload stays explicit in do_init_level. Load_level_select keeps its own defecult reload as well, and it now runs just before leave_round rather than between count_done and the load. Those two assignments touch unrelated statics, so their relative order makes no difference. The navigation tests probably rely on defecult being read there when the scene is "lvl_select_multi", and they will still see it.

Next comes the layering of the restart methods. The cleanest chain is this. do_init_level becomes charge_restart, then reset_round_flags, then the defecult reload. init_level simply calls do_init_level. play_again calls do_init_level and then reloads the current scene by name. play_again_no_static calls play_again. The instance/static pairs then have exactly one implementation each, and the doc comments need updating: play_again_no_static is now a wrapper, not a copy, and init_level now calls its static twin.

I considered whether the order of operations matters anywhere. In the old play_again the fee and saves come first, then the flags, then defecult, then the load. The new chain keeps exactly that order. The old play_again_no_static cleared Fighting_phase earlier in the list than play_again did, but these are independent static assignments with no side effects, so which one is written first cannot be observed. The same holds for load_next_level: its flags are now set in the helper's order, and the PlayerPrefs save of cashy before them and the level branch after them are untouched.

For the menu loaders, leave_round keeps the original sequence: count_done before the load, in_battle after it. Load_Hero_screen, Load_free_gift and Load_Hero_store still clear UM_ExampleStatusBar.text afterwards, exactly as now. Load_Options and Load_Tutorial never touched either flag, so they stay as they are. Routing them through leave_round would start clearing flags they leave alone today.

I am deliberately not folding Start or init_count into reset_round_flags. Start clears only seven flags: in_battle, isup, Fighting_phase, nomorecanary, sqr_inside, woody and droped. It never touches the spawners, feehh_toom or count_done. init_count clears a different subset and reloads defecult. Calling the full reset from either would flip SpawnBad.spwan and SpawnGold.spwan at times they are not flipped today, which is a behaviour change nobody asked for.

A worked example of the fee path: cashy is 700 and Hero_Mony is 700, and someone presses a button bound to play_again_no_static. Today that method itself subtracts, leaving 690 and 690, saves both keys and reloads. With the helpers it calls play_again, which calls do_init_level, which calls charge_restart. That leaves the same 690 and 690, the same two keys are written, and the same scene reload follows. Note that the fee still has no floor: with cashy at 5 a restart still drives it to -5, just as before, since none of the restart paths checks the balance. Adding a check would be a separate decision.

A second example on load_next_level: cur_lvl_num is 10, Max_lvl_num is 11 and defecult holds 2 in memory while PlayerPrefs holds 3. Today the flags are reset, defecult stays 2, the level is marked completed and LoadNext runs. After the change the flags come from reset_round_flags, defecult still stays 2 because the helper never reads it, and the comparison 10 < 11 takes the same branch.

Visibility matters for callers elsewhere. The public and static signatures of play_again, play_again_no_static, init_level, do_init_level, load_next_level and the Load_ methods are unchanged. Other scripts read and write main.cashy, main.Fighting_phase, main.count_done and similar statics directly, and none of those fields change. The new helpers are private, so nothing outside the class gains a dependency on them.

For tests, the existing navigation cases should keep passing unchanged: each loader still reaches its scene name, and Load_level_select still refreshes defecult. I would add cases that pin the shared state. After play_again, play_again_no_static, init_level or do_init_level, cashy and Hero_Mony each drop by exactly 10 and both keys hold the new values. Every one of the eleven flags is at its fresh value after each restart path and after load_next_level. load_next_level leaves defecult at its in-memory value, while the restart paths reload it from PlayerPrefs.

One more check: the comment in play_again about turning the spawner flags back on now lives next to those assignments inside reset_round_flags. It stays true there, and the comment in play_again becomes a one-line description of what the method now delegates.

@@ -274,11 +274,13 @@
 		defecult = PlayerPrefs.GetInt("defecult");
 	}
 	
-	public static void  play_again(){
-		// Each restart takes 10 from both money counters and saves them, then reloads the current
-		// scene by name.
-		cashy -= 10;Hero_Mony -= 10;
-		PlayerPrefs.SetInt("cashy",cashy );PlayerPrefs.SetInt("Hero_Mony", Hero_Mony);
+	/// <summary>
+	/// Puts every per-round flag back to its fresh-round value. The restart paths and
+	/// load_next_level all use it, so they leave the same state behind. defecult is not reloaded
+	/// here, because load_next_level keeps its in-memory value.
+	/// </summary>
+	static void reset_round_flags(){
+		Fighting_phase = false;
 		nomorecanary = false;
 		count_done =false;
 		feehh_toom = true;
@@ -289,85 +291,64 @@
 		droped=false;
 		woody =false;
 		isup= true;
-		Fighting_phase = false;
 		in_battle = false;
-		defecult = PlayerPrefs.GetInt("defecult");
+	}
+	
+	/// <summary>
+	/// Each restart takes 10 from both money counters and saves them.
+	/// </summary>
+	static void charge_restart(){
+		cashy -= 10;Hero_Mony -= 10;
+		PlayerPrefs.SetInt("cashy",cashy );PlayerPrefs.SetInt("Hero_Mony", Hero_Mony);
+	}
+	
+	/// <summary>
+	/// Leaves the round for another scene: clears count_done, loads the scene by name, then clears
+	/// in_battle.
+	/// </summary>
+	static void leave_round(string scene){
+		count_done = false;
+		MadLevelManager.MadLevel.LoadLevelByName(scene);
+		in_battle = false;
+	}
+	
+	public static void  play_again(){
+		// Charges and resets through do_init_level, then reloads the current scene by name.
+		do_init_level();
 		MadLevelManager.MadLevel.LoadLevelByName (MadLevelManager.MadLevel.currentLevelName);
 	} 
 	
 	/// <summary>
-	/// Instance copy of play_again, so it can be bound where an object method is required, such as
-	/// a button event.
+	/// Instance wrapper around play_again, so it can be bound where an object method is required,
+	/// such as a button event.
 	/// </summary>
 	public void  play_again_no_static(){
-		cashy -= 10;Hero_Mony -= 10;
-		PlayerPrefs.SetInt("cashy",cashy );PlayerPrefs.SetInt("Hero_Mony", Hero_Mony);
-		Fighting_phase = false;
-		nomorecanary=false;
-		count_done =false;
-		feehh_toom = true;
-		SpawnBad.spwan =true;
-		SpawnGold.spwan = true;
-		sqr_inside = false;
-		droped=false;
-		woody =false;
-		isup= true;
-		in_battle = false;
-		defecult = PlayerPrefs.GetInt("defecult");
-		MadLevelManager.MadLevel.LoadLevelByName (MadLevelManager.MadLevel.currentLevelName);
+		play_again();
 	} 
 	
 	
 	/// <summary>
-	/// Charges and resets like play_again but stays in the current scene; do_init_level is the
-	/// static twin.
+	/// Charges and resets like play_again but stays in the current scene; it calls its static twin
+	/// do_init_level.
 	/// </summary>
 	public void  init_level(){
-		cashy -= 10;Hero_Mony -= 10;
-		PlayerPrefs.SetInt("cashy",cashy );PlayerPrefs.SetInt("Hero_Mony", Hero_Mony);
-		Fighting_phase = false;
-		nomorecanary=false;
-		count_done =false;
-		feehh_toom = true;
-		SpawnBad.spwan =true;
-		SpawnGold.spwan = true;
-		sqr_inside = false;
-		droped=false;
-		woody =false;
-		isup= true;
-		in_battle = false;
+		do_init_level();
+	} 
+	
+	public static void  do_init_level(){
+		charge_restart();
+		reset_round_flags();
 		defecult = PlayerPrefs.GetInt("defecult");
 	} 
 	
-	public static void  do_init_level(){
-		cashy -= 10;Hero_Mony -= 10;
-		PlayerPrefs.SetInt("cashy",cashy );PlayerPrefs.SetInt("Hero_Mony", Hero_Mony);
-		Fighting_phase = false;
-		nomorecanary=false;
-		count_done =false;
-		feehh_toom = true;
-		SpawnBad.spwan =true;
-		SpawnGold.spwan = true;
-		sqr_inside = false;
-		droped=false;
-		woody =false;
-		isup= true;
-		in_battle = false;
+	
+	
+	public void  Load_level_select(){
 		defecult = PlayerPrefs.GetInt("defecult");
-	} 
-	
-	
-	
-	public void  Load_level_select(){
-		count_done = false;
-		defecult = PlayerPrefs.GetInt("defecult");
-		MadLevelManager.MadLevel.LoadLevelByName("lvl_select_multi");
-		in_battle=false;
+		leave_round("lvl_select_multi");
 	}
 	public void  Load_Start_Scene(){
-		count_done = false;
-		MadLevelManager.MadLevel.LoadLevelByName("main");
-		in_battle=false;
+		leave_round("main");
 	}
 	public void  Load_Options(){
 		
@@ -399,17 +380,7 @@
 	public void  load_next_level (){
 		PlayerPrefs.SetInt ("cashy", cashy);
 		
-		Fighting_phase = false;
-		nomorecanary = false;
-		count_done =false;
-		feehh_toom = true;
-		SpawnBad.spwan =true;
-		SpawnGold.spwan = true;
-		sqr_inside = false;
-		droped=false;
-		woody =false;
-		isup=true;
-		in_battle = false;
+		reset_round_flags();
 		// When below the limit, the level is marked completed in the MadLevel profile before
 		// LoadNext. For example, level 10 is marked and advances, while level 11 goes to
 		// "comming_soon". A non-level scene has number 0 and also passes this test.
@@ -425,25 +396,19 @@
 	}
 	
 	public void  Load_Hero_screen(){
-		count_done = false;
-		MadLevelManager.MadLevel.LoadLevelByName("Hero_screen");
-		in_battle = false;
+		leave_round("Hero_screen");
 		// Clears the status bar text so it does not carry into the loaded screen.
 		UM_ExampleStatusBar.text = string.Empty;
 	}
 	
 	public void  Load_free_gift(){
-		count_done = false;
-		MadLevelManager.MadLevel.LoadLevelByName("Free_Gift");
-		in_battle  =false;
+		leave_round("Free_Gift");
 		UM_ExampleStatusBar.text = string.Empty;
 	}
 	
 	
 	public void  Load_Hero_store(){
-		count_done = false;
-		MadLevelManager.MadLevel.LoadLevelByName("store");
-		in_battle = false;	
+		leave_round("store");
 		UM_ExampleStatusBar.text = string.Empty;
 	}
 
